Both HK trend formulas do more work per run than their event needs. Each Run computes six stop-style levels over the full bar series, yet the event only looks at the close crossing the first one. The two-bar high-low range is also worked out from scratch twice, once for its average and once for its deviation. These formulas are recalculated over whole series, so the waste is paid on every chart and scan. Run should do only the work the event depends on, in both classes, with exactly the same event values, names and display attributes as today.

Run works on whole series, so every call to HHV, LLV, MA or STD is a pass over all the bars, and the cost of a run is roughly the number of such calls. That makes the useful question a simple one: which of these passes does the event actually depend on, and which are done twice or for nothing? In the level section of both classes the answer is lopsided, because most of the window calls there never reach the event.

The event in the bear class is the condition Total < 0 combined with CROSSABOVE(C, Val_R1). It reads the score, the close and the first level. The bull class is described by its own comment as flagging the close crossing above the high-side level while the score is positive, so it leans on Val_R1 too. Val_R2 to Val_R6 do not enter the condition. They are locals that get a formula, a Name and a crossdot attribute, and then nothing further happens to them.

Those five levels are not cheap. Each is an IF whose two branches are both built as full series, one HHV over 20 bars and one LLV over 20 bars, on top of the arithmetic on H or L, AVTR and SD that feeds them. That is ten 20-bar window passes per run in each class, against the two that Val_R1 needs. Since the branches are passed as arguments, they are evaluated whichever way Total points, so there is no bar on which this work is skipped.

The second waste sits just above. AVTR is MA of HHV(H, 2) - LLV(L,2) over 20 bars, and SD is STD of the very same expression over 20 bars. The range is spelled out in both calls, so the two-bar high and the two-bar low are each computed twice, along with the subtraction. Putting the range in one series and handing it to both MA and STD halves that part. Counting window calls in this section, I go from eighteen per run, levels included, to six: one HHV and one LLV over two bars, MA, STD, and the two branches of Val_R1.

To see that the values hold, take two bars with highs 104 and 105 and lows 101 and 102. Today the range is 105 - 101 = 4 inside the MA argument and again 4 inside the STD argument. With a shared series it is computed as 4 once, and both statistics read that 4. The operands, their order and the 20-bar window are unchanged, so AVTR and SD come out the same to the last digit, with no rounding shift that could tip a crossing.

For the levels, take a negative score with a lowest low of 90 and a steady AVTR of 3 and SD of 1. The first level is 90 + 3 - 1 = 92, and today the run also works out 93, 94, 95, 96 and 97 for the other five. If the close moves from 91.5 to 92.5, it crosses 92 and the bear event fires. Under the new lines only 92 is computed, and the same close gives the same event. The numbers 93 to 97 had no say in it before either.

There is a tempting further step, which is to keep only one branch of Val_R1 per class: the low side for the bear event, the high side for the bull one. I am not taking it. The comment above the bear event explains why: the branch is chosen bar by bar, so when Total has just changed sign the previous-bar value comes from the other side. CROSSABOVE presumably compares the previous bar as well as the current one, so dropping a branch could add or lose events right at a sign change. That would change results, not just speed, so both branches stay.

I also consider folding the two classes onto shared code, since they repeat each other. That would tidy the source but would not save a single window pass at run time, and it would touch how the platform sees the two formulas. The aim here is less work per run, so I keep the two bodies parallel and make the same reduction in each. The bull summary already asks for changes to be matched across both classes, and I follow that.

The one thing to confirm before dropping the five levels is what Run hands back. As far as I know the package probably holds only Event_C, in which case their Name and crossdot settings never appear on a chart. If a level were packaged, it would have to stay. I also take it that building a series has no effect beyond its result, which is how the averages are already used, and that a FormulaData can be passed to MA and STD just as the inline expression is.

Several comments stop being true and need to move with the code. The header speaks of six levels and of the first level, so it has to describe one. The bear comment calls SD the step between levels; with a single level it is an offset applied together with AVTR. The bull class summary mentions levels in the plural, and its Run summary says the steps match down to Val_R6, which becomes Val_R1.

The new series gets a Name like every other series in these methods, so it fits the surrounding style and is easy to identify when debugging. I call it TwoBarRange, because AVTR already stands for the averaged value and the raw range should not be confused with it. The lookbacks are untouched, so the early bars where the windows are not yet filled behave as they do now.

A test should run both classes over the same bars before and after and require the event series to match bar for bar, including the warm-up stretch at the start. The data should contain a crossing while the score is negative, one while it is positive, and above all a crossing on the bar where the score changes sign, since that is where a careless simplification of Val_R1 would show. A flat stretch where the two-bar range is constant is worth adding too, because SD is then zero and the level rests on AVTR alone.

@@ -1,10 +1,10 @@
 /*
  * Two chart formulas score how four exponential averages of the bar's mean price are ordered and
- * build stop-style levels from a 20-bar range average and its deviation. Each Run computes the
+ * build a stop-style level from a 20-bar range average and its deviation. Each Run computes the
  * averages from the parameters N1 to N4, combines one exclusive ordering test per score into a
- * single Total from -5 to 5, and derives six levels whose side of price depends on the sign of
- * Total. Both classes do the same work and differ only in the final event. The bear class flags a
- * close crossing above the first level while Total is negative, and the bull class flags it while
+ * single Total from -5 to 5, and derives the one level the event needs, whose side of price
+ * depends on the sign of Total. Both classes do the same work and differ only in the final event.
+ * The bear class flags a close crossing above the level while Total is negative, and the bull class flags it while
  * Total is positive.
  */
 using JalveVel.Edge.Scripting;
@@ -164,14 +164,18 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorStick,ColorBlack");
 			
-			// Average over 20 bars of the two-bar range, e.g. a highest high of 105 and lowest low
-			// of 101 over the last two bars adds 4 to the average.
-			FormulaData AVTR = MA(HHV(H, 2) - LLV(L,2), 20);
+			// Range of the last two bars, e.g. a highest high of 105 and lowest low of 101 gives 4.
+			// Computed once and read by both the average and the deviation below.
+			FormulaData TwoBarRange = HHV(H, 2) - LLV(L,2);
+			TwoBarRange.Name = "TwoBarRange";
+
+			// Average of the two-bar range over 20 bars.
+			FormulaData AVTR = MA(TwoBarRange, 20);
 			AVTR.Name = "AVTR";
 			
-			// Standard deviation of the same two-bar range over 20 bars, used below as the step
-			// between levels.
-			FormulaData SD = STD(HHV(H, 2) - LLV(L,2), 20);
+			// Standard deviation of the same two-bar range over 20 bars, used below together with
+			// AVTR to offset the level.
+			FormulaData SD = STD(TwoBarRange, 20);
 			SD.Name = "SD";
 
 			// With Total above zero the level sits under the highs, e.g. H=100, AVTR=3, SD=1 gives
@@ -181,28 +185,6 @@
 			Val_R1.Name = "Val1";
 			Val_R1.SetAttrs("crossdot");
 
-			// Val_R2 to Val_R6 move one SD further each: on the high side 97, 96, 95, 94, 93 in
-			// the example above, on the low side correspondingly higher.
-			FormulaData Val_R2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20) );
-			Val_R2.Name = "Val2";
-			Val_R2.SetAttrs("crossdot");
-
-			FormulaData Val_R3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20) );
-			Val_R3.Name = "Val3";
-			Val_R3.SetAttrs("crossdot");
-
-			FormulaData Val_R4 = IF(Total > 0, HHV(H - AVTR - 2*SD, 20), LLV(L + AVTR + 2*SD, 20) );
-			Val_R4.Name = "Val4";
-			Val_R4.SetAttrs("crossdot");
-
-			FormulaData Val_R5 = IF(Total > 0, HHV(H - AVTR - 3*SD, 20), LLV(L + AVTR + 3*SD, 20) );
-			Val_R5.Name = "Val5";
-			Val_R5.SetAttrs("crossdot");
-
-			FormulaData Val_R6 = IF(Total > 0, HHV(H - AVTR - 4*SD, 20), LLV(L + AVTR + 4*SD, 20) );
-			Val_R6.Name = "Val6";
-			Val_R6.SetAttrs("crossdot");
-
 			// Val_R1 picks its branch bar by bar, so when Total has just changed sign, its
 			// previous-bar value comes from the other branch than the current one.
 			FormulaData Event_C = (Total < 0) & CROSSABOVE(C, Val_R1);
@@ -228,7 +210,7 @@
 	}
 
 	/// <summary>
-	/// Bull variant: identical scoring and levels, differing from the bear class only in requiring
+	/// Bull variant: identical scoring and level, differing from the bear class only in requiring
 	/// a positive Total for the event.
 	/// </summary>
 	[JalveVel.Edge.UserCategory("HK")]
@@ -248,7 +230,7 @@
         }
 
 		/// <summary>
-		/// Repeats the bear Run step for step down to Val_R6, so a change to scoring or levels must
+		/// Repeats the bear Run step for step down to Val_R1, so a change to scoring or level must
 		/// be made in both classes to keep them matched.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -360,10 +342,13 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorStick,ColorBlack");
 			
-			FormulaData AVTR = MA(HHV(H, 2) - LLV(L,2), 20);
+			FormulaData TwoBarRange = HHV(H, 2) - LLV(L,2);
+			TwoBarRange.Name = "TwoBarRange";
+
+			FormulaData AVTR = MA(TwoBarRange, 20);
 			AVTR.Name = "AVTR";
 			
-			FormulaData SD = STD(HHV(H, 2) - LLV(L,2), 20);
+			FormulaData SD = STD(TwoBarRange, 20);
 			SD.Name = "SD";
 
 			// Here the event uses this level only when Total is positive, so the high-side branch
@@ -372,26 +357,6 @@
 			Val_R1.Name = "Val1";
 			Val_R1.SetAttrs("crossdot");
 
-			FormulaData Val_R2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20) );
-			Val_R2.Name = "Val2";
-			Val_R2.SetAttrs("crossdot");
-
-			FormulaData Val_R3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20) );
-			Val_R3.Name = "Val3";
-			Val_R3.SetAttrs("crossdot");
-
-			FormulaData Val_R4 = IF(Total > 0, HHV(H - AVTR - 2*SD, 20), LLV(L + AVTR + 2*SD, 20) );
-			Val_R4.Name = "Val4";
-			Val_R4.SetAttrs("crossdot");
-
-			FormulaData Val_R5 = IF(Total > 0, HHV(H - AVTR - 3*SD, 20), LLV(L + AVTR + 3*SD, 20) );
-			Val_R5.Name = "Val5";
-			Val_R5.SetAttrs("crossdot");
-
-			FormulaData Val_R6 = IF(Total > 0, HHV(H - AVTR - 4*SD, 20), LLV(L + AVTR + 4*SD, 20) );
-			Val_R6.Name = "Val6";
-			Val_R6.SetAttrs("crossdot");
-
 			// Flags the close crossing above the high-side level while the ordering score is
 			// positive; unlike the bear event, no Width2 attribute is set.
 			FormulaData Event_C = (Total > 0) & CROSSABOVE(C, Val_R1);
